A Symbol can carry a custom shape file path, but the wrapper only hands back the raw stored string. Every caller has to work out on its own whether a usable path is set, whether it is relative, what it is relative to, and whether the file is actually there. An empty or blank string passes through unchecked and looks like a real value. Symbol should be able to say whether a real custom shape file is configured, give its absolute location against a caller-supplied base directory, and report whether that file exists.

Symbol exposes two entries from its property map. "shape" holds a SymbolShape value, and "customShapeFilePath" holds a string. For the string there is the usual member group: a qualified name, a reset, an is-defined check, a touch, and a checked getter and setter. The getter checks that the entry exists and is a string, then returns whatever GetPropertyString yields. The setter passes its value to SetPropertyString unchanged. The doc comment on CustomShapeFilePath says plainly that a null or empty string reaches the map with no check in this class.

The trouble is that the entry's meaning stops at "some string". This node's whole reason to hold a path is that somebody later loads a shape from it. Yet nothing here answers the questions that loading needs answered. Is a path set? Is it a real path or just blank? Where does it point when it is relative? A caller has to combine CustomShapeFilePathIsDefined with the getter, remember to treat "" and whitespace as "nothing", and do its own path arithmetic. If it forgets the blank case, it ends up combining a base directory with an empty string and treating the directory as the shape file.

I want three things, and all of them sit on the file's own job. First, a yes or no answer to "is a custom shape file configured": the entry exists as a string, it is defined, and its value is not null, empty or whitespace. Second, an absolute path worked out against a base directory the caller supplies, returning null when there is no custom file. Third, an existence check on that resolved path. I add them as HasCustomShapeFile, ResolveCustomShapeFilePath and CustomShapeFileExists, next to the other customShapeFilePath members.

HasCustomShapeFile deliberately does not go through the checked getter. The getter throws UnknownProperty or InvalidPropertyType and writes a console line when the entry is missing. A question like "is there a custom file" should simply answer false in that case. So the property repeats the IsProperty and IsPropertyTypeString tests and returns false when either fails. It then asks IsPropertyDefined the same way CustomShapeFilePathIsDefined does, and only reads the string once the entry is known to be defined. The blank test uses String.IsNullOrWhiteSpace, so null, "" and "   " are all "no file".

ResolveCustomShapeFilePath builds on that. When HasCustomShapeFile is false it returns null rather than throwing. That keeps the three new members consistent: none of them raises UnknownProperty, even on a node whose map lacks the entry. When there is a value, it reads it through the existing CustomShapeFilePath getter. That is safe here, because the existence and type checks have just passed. It then trims the value, since surrounding whitespace in a stored path is never meaningful for file lookup. A rooted path is normalised with Path.GetFullPath and the base directory is ignored. A relative path is combined with the base directory first and then normalised. If the base directory is null or empty, the relative path is resolved against the process working directory. That is what GetFullPath does on its own, and it is the least surprising fallback.

Take an example. The stored value is "shapes/star.svg" and the base is "/charts/a". Today a caller gets back "shapes/star.svg" and must combine it itself. With the new member, ResolveCustomShapeFilePath("/charts/a") gives "/charts/a/shapes/star.svg". A stored "/lib/../lib/dot.svg" resolves to "/lib/dot.svg" whatever base is passed. A stored "" is returned as "" by the getter both today and afterwards. The new HasCustomShapeFile reports false for it, ResolveCustomShapeFilePath returns null, and CustomShapeFileExists returns false.

One thing the code itself might suggest is changing the setter to reject null or blank paths. That would alter what callers can store today and what the map receives, which the task does not ask for. Saved data may well contain empty entries already. So the setter and getter stay exactly as they are. The blank handling lives only in the new read-side members, and the doc comment on CustomShapeFilePath gains a sentence saying how HasCustomShapeFile treats such values.

I also consider putting the resolution logic at the place that consumes the path, probably somewhere that renders SimpleObject shapes through their Symbol reference. But every consumer would then repeat it. The path belongs to Symbol, so Symbol is where it should be interpreted. I keep the base directory as a parameter rather than inventing a stored base. Symbol has no notion of where its scene was loaded from, and adding one would mean a new property-map entry and a stored format change.

CustomShapeFileExists is a thin layer: resolve, then File.Exists on a non-null result. File.Exists already returns false for paths it cannot check, so no extra exception handling is needed there. Path.GetFullPath, on the other hand, can throw for a path holding characters the platform rejects, and for some malformed inputs. I let that propagate from ResolveCustomShapeFilePath, and so from CustomShapeFileExists too. Swallowing it would hide a broken stored value behind a plain false, and the rest of this class also reports bad state by throwing rather than by quiet defaults.

Apart from those members, the header comment at the top and the class summary should mention that Symbol now interprets the custom path, not just stores it. I use fully qualified System.IO.Path and System.IO.File rather than adding a using directive. That matches how the file already spells out System.Boolean, System.String and its own namespaces in full. It also avoids any clash with a type named Path that the project's own namespaces might define. No existing member changes signature or behaviour, so the NodeFactory registration and SimpleObject's Shape reference to Symbol keep working unchanged.

Tests should pin down these cases. HasCustomShapeFile is false when the entry is missing, has the wrong type, is undefined, or holds null, "" or whitespace, and none of those cases throws. ResolveCustomShapeFilePath returns null in all of them. A relative value is combined with the base and normalised. A rooted value ignores the base. Surrounding whitespace is trimmed before resolution. A null base falls back to the working directory. CustomShapeFileExists is true for a temporary file written into the base directory and false once it is deleted.

A regression test should also confirm the unchanged parts. The CustomShapeFilePath getter still returns "" for an empty stored value and still throws UnknownProperty when the entry is missing. The setter still stores blank strings without complaint.

@@ -3,7 +3,9 @@
  * "customShapeFilePath" entries as typed C# properties. Each entry has the same member group as
  * SimpleObject's properties: qualified name, reset, is-defined check, touch, and a checked get and
  * set through the inherited PropertyMap. SimpleObject nodes point to instances of this type
- * through their "shape" reference.
+ * through their "shape" reference. Beyond the raw string, the custom shape file path can be
+ * checked for a usable value, resolved to an absolute path against a caller-supplied base
+ * directory, and tested for existence on disk.
  */
 namespace Melviren.SceneGraphChart.Nodes {
 		using System;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Here "shape" is a SymbolShape value entry in the property map, unlike the "shape" key on
-/// SimpleObject, which names a reference to a Symbol node.
+/// SimpleObject, which names a reference to a Symbol node. A blank "customShapeFilePath" counts
+/// as no custom shape file.
 /// </summary>
 [Melviren.SceneGraphChart.Attributes.SceneNodeProperty(typeof(string), "customShapeFilePath")]
 [Melviren.SceneGraphChart.Attributes.SceneNodeDecl(Melviren.SceneGraphChart.Attributes.BranchOrLeaf.Branch)]
@@ -120,6 +123,35 @@
 		this.PropertyMap.ResetProperty(GetQualifiedPropertyName("customShapeFilePath"));
     }
 
+	/// <summary>
+	/// True when "customShapeFilePath" exists as a string entry, is defined and holds a path that
+	/// is not null, empty or whitespace. Never throws for a missing or mistyped entry.
+	/// </summary>
+	public System.Boolean HasCustomShapeFile
+	{
+    	get
+    	{
+    		string propertyName = GetQualifiedPropertyName("customShapeFilePath");
+
+            if (!this.PropertyMap.IsProperty(propertyName) || !PropertyMap.IsPropertyTypeString(propertyName))
+            {
+                return false;
+            }
+
+    		bool _defined = false;
+    		this.PropertyMap.IsPropertyDefined(propertyName, out _defined);
+    		if (!_defined)
+    		{
+    			return false;
+    		}
+
+    		string p_value;
+            PropertyMap.GetPropertyString(propertyName, out p_value);
+
+    		return !System.String.IsNullOrWhiteSpace(p_value);
+    	}
+    }
+
 	public System.Boolean CustomShapeFilePathIsDefined
 	{
     	get
@@ -136,8 +168,31 @@
     }
 
 	/// <summary>
+	/// Returns the absolute form of CustomShapeFilePath, or null when HasCustomShapeFile is false.
+	/// The stored value is trimmed; a relative path is taken against p_baseDirectory, or against
+	/// the working directory when p_baseDirectory is null or empty; a rooted path ignores it.
+	/// </summary>
+	public System.String ResolveCustomShapeFilePath(System.String p_baseDirectory)
+	{
+		if (!this.HasCustomShapeFile)
+		{
+			return null;
+		}
+
+		string p_path = this.CustomShapeFilePath.Trim();
+
+		if (System.IO.Path.IsPathRooted(p_path) || System.String.IsNullOrEmpty(p_baseDirectory))
+		{
+			return System.IO.Path.GetFullPath(p_path);
+		}
+
+		return System.IO.Path.GetFullPath(System.IO.Path.Combine(p_baseDirectory, p_path));
+	}
+
+	/// <summary>
 	/// String entry; the setter hands value to SetPropertyString as is, so a null or empty string
-	/// reaches the map without any check in this class.
+	/// reaches the map without any check in this class. HasCustomShapeFile treats such a value,
+	/// or one of whitespace only, as no custom shape file.
 	/// </summary>
 	public System.String CustomShapeFilePath
 	{
@@ -181,5 +236,16 @@
             PropertyMap.SetPropertyString(propertyName, p_value);
     	}
     }
+
+	/// <summary>
+	/// True when a custom shape file is set and its path, resolved as in
+	/// ResolveCustomShapeFilePath, names an existing file.
+	/// </summary>
+	public System.Boolean CustomShapeFileExists(System.String p_baseDirectory)
+	{
+		string p_fullPath = ResolveCustomShapeFilePath(p_baseDirectory);
+
+		return p_fullPath != null && System.IO.File.Exists(p_fullPath);
+	}
 }
 }
